The message-pumping wait used by the blocking store wrappers can only wait forever. A caller that must stay responsive, such as a native host that cannot afford to hang on a slow store call, has no way to give up after a set time while still pumping messages. Callers want a bounded variant of the same wait that reports whether the task finished in time. Separately, if the underlying wait call fails, the loop treats the failure as "more to pump" and spins without end. That failure should surface as an error instead.

WaitWithMsgPump is the piece every blocking entry point here depends on. When the task is not yet complete it attaches a continuation that sets a ManualResetEvent, then loops. Each pass drains the queue with PeekMessage, dispatching everything except keyboard and mouse input. It then calls MsgWaitForMultipleObjectsEx on the event handle with a timeout of -1 and QS_ALLINPUT. The loop condition is `!quit && MsgWaitForMultipleObjectsEx(...) != 0`, so anything other than a zero return sends it round again. After the loop it waits on the continuation so that the event is not disposed under a late Set. Last, it calls task.Wait() to rethrow any fault.

There are two weaknesses. The first is the hard-coded -1. A caller cannot bound the wait at all, even though the pump exists so that the UI thread stays alive. Purchase, GetStoreProductsInfo, CheckLicenseStatus and InvokeProductReview all route through this helper, and each of them blocks until the store answers. Some code probably wants to show a "still working" state or abandon a request after a few seconds. Today the only way to do that is to bypass the helper and reimplement the pump.

The second weakness is the `!= 0` test. MsgWaitForMultipleObjectsEx returns 0 when the handle is signaled and 1 (count plus zero) when input is available. It returns WAIT_FAILED, 0xFFFFFFFF, which is -1 as an int, when the call fails. The condition treats -1 exactly like "input arrived". A failure also comes back immediately every time. So a failing wait turns into a hot loop of PeekMessage and MsgWaitForMultipleObjectsEx. If the failure comes from the handle, it never ends even after the task completes, because the function never gets to report the signal.

I keep the existing `WaitWithMsgPump(Task)` signature and make it forward to a new overload that takes `int millisecondsTimeout` and returns bool. Overload resolution keeps every current call on the void version, so Purchase and the others still compile unchanged and still wait without limit. I use an int of milliseconds with Timeout.Infinite as "no limit" because that matches Task.Wait(int) and feeds straight into the native call. A TimeSpan overload would only add conversion code. Values below -1 are rejected with ArgumentOutOfRangeException, the same as Task.Wait does.

The do/while becomes a `while (true)` with explicit exits, because there are now four ways out: WM_QUIT, the handle signaled, a failed wait, and time running out. Packing those into one loop condition would hide which one happened. Each pass computes the remaining time from a Stopwatch started before the loop. The remainder is clamped at zero, or left as Timeout.Infinite when there is no limit. A small helper does that calculation so the loop body stays readable. Stopwatch needs System.Diagnostics, and Win32Exception needs System.ComponentModel, so both imports are added.

There is one subtle case. With a finite timeout, steady input can keep MsgWaitForMultipleObjectsEx returning 1 even when the wait passed is 0, because it checks for input before it reports a timeout. If only WAIT_TIMEOUT counted, a stream of mouse moves could stretch a 0 ms wait indefinitely. So a pass that waited 0 ms and did not see the handle signaled also counts as timed out. Any input still queued is left for the caller's own loop.

A WAIT_FAILED return records Marshal.GetLastWin32Error() and leaves the loop. That only gives a meaningful code if the import declares SetLastError = true, so the MsgWaitForMultipleObjectsEx declaration gains it. The exception is thrown only after the using block ends. Throwing from inside would still dispose evt, but the continuation might not be settled yet. That ordering matters because of the disposal hazard the existing comment already warns about.

Leaving the loop early has to respect that same hazard. When the wait times out or fails, I cancel cts and then wait on the continuation. If the antecedent has not finished, cancellation moves the continuation to Canceled and Wait throws an AggregateException. That is expected here, so it is swallowed when continuation.IsCanceled is true and rethrown otherwise. If the task finished at the same moment and the continuation already ran or is running, cancellation has no effect and Wait simply waits for evt.Set to return. Either way nothing touches evt after disposal.

The WM_QUIT path keeps exactly its present behaviour. The peek loop already cancels cts and reposts the quit message. After the loop I call continuation.Wait() without a catch, as the code does today. If the task had not finished, that throws an AggregateException around a TaskCanceledException. CheckLicenseStatus turns that into kECommStoreErrorUnknown, since the inner exception is not a WebException. If the task had finished, Wait returns and task.Wait() yields the result. The new overload behaves the same way on quit, so a quit is never mistaken for a timeout.

After the using block, a timed-out wait returns false only if the task is still incomplete. If it completed between the timeout and the cancellation, it makes more sense to report it, so control falls through to task.Wait(), which rethrows any fault, and then returns true. The early return of false leaves the task running and does not observe its outcome. The doc comment on the new overload states this, because a caller that times out and then ignores the task may leave a fault unobserved.

Two examples. Take a task that completes after 2 seconds. Today a call pumps for 2 seconds and returns. With the infinite overload that is unchanged. With WaitWithMsgPump(task, 500), the first pass waits about 500 ms and gets WAIT_TIMEOUT (258). The method cancels the continuation, waits for it to settle and returns false, while the task keeps going. If the same task completes after 100 ms with a 500 ms limit, MsgWaitForMultipleObjectsEx returns 0. The loop breaks, the continuation has already run, task.Wait() returns and the method returns true.

Now take a wait that fails with -1. Today the expression -1 != 0 is true, so the loop spins. Now the loop exits, the continuation is cancelled and settled, and a Win32Exception carrying the last error is thrown. A Purchase caller would see that exception rather than a hang. CheckLicenseStatus would catch it and return kECommStoreErrorUnknown, since its InnerException is null. That is the one difference visible to existing callers.

The new constants WAIT_OBJECT_0, WAIT_TIMEOUT and WAIT_FAILED live in NativeMethods next to the existing ones, so the loop compares named values instead of a bare 0. I leave the flags argument at 0 and keep the drain-first structure. The existing comment explaining why the queue is drained before waiting stays accurate.

Tests should pin down several cases. First, a task already completed returns true without pumping. Second, a TaskCompletionSource never completed returns false after roughly the given timeout, and a zero timeout returns false promptly even while messages are being posted. Third, a task faulted within the timeout makes the bounded overload throw AggregateException. Fourth, a task that completes inside the timeout returns true. Fifth, a WM_QUIT posted during the wait is reposted and produces the same AggregateException from both overloads. Finally, a negative timeout other than -1 throws ArgumentOutOfRangeException.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using Windows.Services.Store;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -110,6 +112,27 @@
         // Blocks the current thread/message loop until the given task is complete, msgs in msg loop will still be dispatched to controls.
         public static void WaitWithMsgPump(Task task)
         {
+            WaitWithMsgPump(task, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks like WaitWithMsgPump(Task), but for at most millisecondsTimeout milliseconds
+        /// (Timeout.Infinite waits without limit). Returns true when the task has completed, after
+        /// rethrowing its exception if it faulted, and false when the time ran out first; the task
+        /// then keeps running and its outcome is not observed here. A WM_QUIT ends the wait the same
+        /// way in both overloads, and a failed wait throws Win32Exception.
+        /// </summary>
+        public static bool WaitWithMsgPump(Task task, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            bool timedOut = false;
+            bool waitFailed = false;
+            int waitError = 0;
+
             if (!task.IsCompleted)
             {
                 // The continuation signals evt when the task ends. ExecuteSynchronously runs it on
@@ -124,8 +147,9 @@
                     // this using.
                     IntPtr[] objs = new[] { evt.SafeWaitHandle.DangerousGetHandle() };
                     bool quit = false;
-
-                    do
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
+                    while (true)
                     {
                         NativeMethods.MSG msg;
                         // Every queued message is drained first, because
@@ -151,18 +175,98 @@
                                 NativeMethods.DispatchMessage(ref msg);
                             }
                         }
-                    }
-                    // Any result other than the task's handle being signaled means there is more to pump.
-                    while (!quit && NativeMethods.MsgWaitForMultipleObjectsEx(objs.Length, objs, -1, NativeMethods.QS_ALLINPUT, 0) != 0);
-
-                    // Waits for the continuation so it cannot call Set on evt after the using
-                    // disposes it.
-                    continuation.Wait();
+
+                        if (quit)
+                        {
+                            break;
+                        }
+
+                        int wait = RemainingTimeout(millisecondsTimeout, stopwatch);
+                        int result = NativeMethods.MsgWaitForMultipleObjectsEx(objs.Length, objs, wait, NativeMethods.QS_ALLINPUT, 0);
+
+                        // The task's handle being signaled ends the wait.
+                        if (result == NativeMethods.WAIT_OBJECT_0)
+                        {
+                            break;
+                        }
+
+                        // A failed wait returns at once every time, so looping on it would spin
+                        // without end; it is reported once the continuation is settled.
+                        if (result == NativeMethods.WAIT_FAILED)
+                        {
+                            waitError = Marshal.GetLastWin32Error();
+                            waitFailed = true;
+                            break;
+                        }
+
+                        // A zero wait that did not find the handle signaled means the time is up,
+                        // even if input keeps arriving.
+                        if (result == NativeMethods.WAIT_TIMEOUT || wait == 0)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+
+                        // Any other result means input arrived and there is more to pump.
+                    }
+
+                    if (quit)
+                    {
+                        // The continuation was cancelled when WM_QUIT arrived, so this Wait
+                        // throws unless the task had already finished; that ends the wait.
+                        continuation.Wait();
+                    }
+                    else
+                    {
+                        if (timedOut || waitFailed)
+                        {
+                            cts.Cancel();
+                        }
+
+                        // Waits for the continuation so it cannot call Set on evt after the using
+                        // disposes it. A cancelled continuation is expected here and not an error.
+                        try
+                        {
+                            continuation.Wait();
+                        }
+                        catch (AggregateException)
+                        {
+                            if (!continuation.IsCanceled)
+                            {
+                                throw;
+                            }
+                        }
+                    }
                 }
+            }
+
+            if (waitFailed)
+            {
+                throw new Win32Exception(waitError);
+            }
+
+            // When time ran out the task is left running. If it finished meanwhile, its result
+            // counts as usual.
+            if (timedOut && !task.IsCompleted)
+            {
+                return false;
             }
 
             // Rethrows the task's exception, if any.
             task.Wait();
+            return true;
+        }
+
+        // Milliseconds left of the timeout, never below zero, or Timeout.Infinite for no limit.
+        static int RemainingTimeout(int millisecondsTimeout, Stopwatch stopwatch)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         /// <summary>
@@ -186,6 +290,10 @@
             public const int PM_REMOVE = 1;
 
             public const int QS_ALLINPUT = 0x1CFF;
+
+            public const int WAIT_OBJECT_0 = 0;
+            public const int WAIT_TIMEOUT = 0x102;
+            public const int WAIT_FAILED = -1;
 
             public const int WM_QUIT = 0x0012;
 
@@ -216,7 +324,7 @@
             [DllImport("user32.dll", CharSet = CharSet.Unicode)]
             public static extern IntPtr DispatchMessage([In] ref MSG msg);
 
-            [DllImport("user32.dll")]
+            [DllImport("user32.dll", SetLastError = true)]
             public static extern int MsgWaitForMultipleObjectsEx(int count, [In] IntPtr[] handles,
                 int milliseconds, int waitMask, int flags);
 
